In the flight tests, only the carry is read straight after a shot is flown. The recorded drive's flight time is read from the shared flight model at the end of the test, so it belongs to whichever shot was flown last. A wrong value can still fall inside the accepted range.

Flight time should be tied to its own shot as firmly as carry is. It should also be checked where ball speed or back spin changes. The tests should show that a shot's result does not depend on the shot flown before it.

The comment on `Fly` already states the rule: the carry has to be read straight after `OnShotDataAvaliable`, because `flightmodel` is one static object that every later call reuses. The helper follows that rule for the carry and for nothing else. The flight time comes from the same object and goes stale in the same way, yet `Fly` does not return it. A test that wants it has to go back to the static model and ask whenever it gets round to it.

The recorded drive test does exactly that. It calls `Fly` at the top, then calls `FlightInterpolator.flightmodel.GetFlightTime()` twice among its last assertions. Those two reads are right only as long as nothing flies another shot in between. On a single thread nothing in that test does so today, so this is a trap more than a certain failure. Still, the test depends on an ordering that its own helper warns about.

A worked example shows how quietly it can go wrong. Say the drive flies for 6.4 seconds over 64 points, so each step is 0.1, and a second flight of 5.8 seconds happens before the closing assertions. The present range check then reads 5.8, which lies between 5.5 and 8, and passes on the wrong shot. The step check computes 5.8 / 64, about 0.0906, against a stored 0.1, and fails with a message that points at the interpolator instead of the stale read. With the time captured inside `Fly`, both assertions use 6.4 and judge the drive.

The natural fix is to let `Fly` return the flight time as a third tuple element, read next to the carry. I could instead move the two assertions up to sit directly under the call, but that only repairs this one test and leaves the next author free to repeat the mistake. Putting the value in the helper's result removes the reason to touch the static model from a test body at all. I type the element as `double`: the value is already compared against 5.5 and 8 as a double, and a float result would widen to it without a cast.

Adding a tuple element affects the callers unevenly. Those that pick `.carryYards` or `.path` by name keep compiling as they are, while the two that deconstruct into a pair must take three values. In the drive test the third value is the one I want. In the spin test I would otherwise discard it, which makes me ask what it ought to be there.

Flight time is in fact barely exercised. The speed loop and the spin comparison both look at carry only, so a model whose flight time stayed stuck at one value would pass both. For the loop I keep the requirement of more than 10 extra yards per step and add that the time must also rise. With `previousTime` starting at 0, the 35 m/s run only needs a positive time, and the 45, 55 and 65 m/s runs must each beat the one before. I ask for no minimum gain, because the size of the increase depends on the model and I have no figure to justify.

For spin, the pair is the same 60 m/s launch at 12 degrees with no spin and with `backSpin` at -3000. The present assertion wants more than 30 extra yards. Lift from back spin should also hold the ball up longer, so I compare the two times directly. The carry threshold and the check that the landing stays on x = 0 remain as they are.

The reuse of one model raises a second question that nothing in these tests answers: whether a shot leaves something behind for the next one. I add a case that flies the drive, then the iron, then the drive again, and expects the two drives to agree on carry and flight time to six decimals and on every point of the path. The calculation is probably deterministic, so exact equality of the points is a fair demand. `Vector3` equality is already relied on for the origin check.

Two details keep that case honest. The first drive's points are copied into their own list before the iron is flown, since an interpolator that handed back one reused list would otherwise be compared with itself. The iron's carry must also differ from the drive's, because a middle shot that changed nothing would prove nothing about leftovers.

One limit remains. xUnit runs separate test classes in parallel by default, and if another class flies shots it could still slip in between the call and the reads inside `Fly`. Whether any does still has to be checked. Reading both values at once makes that window as small as the helper can make it, and a shared collection would be the remedy if it proves necessary. The comments on `Fly` and at the top also need to mention the flight time, since both describe carry as the only value read from the model.

@@ -1,10 +1,11 @@
 /*
  * Checks the ball-flight path and carry produced from recorded shots, which are stored as JSON
  * under streaming assets, and from hand-built speed and spin values. Fly returns the interpolated
- * path together with the carry read from the static flight model right after that call. The tests
- * cover a recorded drive's path shape, height, landing point and timing, the growth of carry as
- * ball speed rises, the sign conventions of spin and horizontal angle, and the club speed
- * estimated from ball speed and spin.
+ * path together with the carry and flight time read from the static flight model right after that
+ * call. The tests cover a recorded drive's path shape, height, landing point and timing, the
+ * growth of carry and flight time as ball speed rises, the independence of a flight from the shot
+ * before it, the sign conventions of spin and horizontal angle, and the club speed estimated from
+ * ball speed and spin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,20 +31,23 @@
         }
 
         /// <summary>
-        /// The carry must be read straight after OnShotDataAvaliable, because flightmodel is a
-        /// single static object that every later call reuses.
+        /// The carry and the flight time must be read straight after OnShotDataAvaliable, because
+        /// flightmodel is a single static object that every later call reuses. Tests take both
+        /// from here and never from flightmodel itself.
         /// </summary>
-        static (List<Point> path, double carryYards) Fly(SpeedParams speed, SpinParams spin)
+        static (List<Point> path, double carryYards, double flightTime) Fly(SpeedParams speed, SpinParams spin)
         {
             List<Point> path = FlightInterpolator.OnShotDataAvaliable(speed, spin);
-            return (path, FlightInterpolator.flightmodel.GetCarry());
+            double carryYards = FlightInterpolator.flightmodel.GetCarry();
+            double flightTime = FlightInterpolator.flightmodel.GetFlightTime();
+            return (path, carryYards, flightTime);
         }
 
         [Fact]
         public void RecordedDriveRisesAndLandsNearItsCarry()
         {
             TestData shot = Shot("01_driver");
-            var (path, carry) = Fly(shot.speed.GetParams(), shot.spin.GetParams());
+            var (path, carry, flightTime) = Fly(shot.speed.GetParams(), shot.spin.GetParams());
 
             Assert.InRange(carry, 230, 260);
             // The path starts exactly at the origin.
@@ -58,8 +62,8 @@
             // at zero decimal places.
             Assert.Equal(carry / Distance.METER_2_YARD, path.Last().point.z, 0);
             // Each point carries the same step: the flight time over the number of points.
-            Assert.Equal(FlightInterpolator.flightmodel.GetFlightTime() / path.Count, path[5].time, 5);
-            Assert.InRange(FlightInterpolator.flightmodel.GetFlightTime(), 5.5, 8);
+            Assert.Equal(flightTime / path.Count, path[5].time, 5);
+            Assert.InRange(flightTime, 5.5, 8);
         }
 
         [Fact]
@@ -68,17 +72,44 @@
             TestData shot = Shot("02_iron");
             SpeedParams speed = shot.speed.GetParams();
             double previous = 0;
+            double previousTime = 0;
             foreach (float ms in new[] { 35f, 45f, 55f, 65f })
             {
                 // Only the total speed changes between runs; the launch values and spin come from
                 // the same iron recording each time.
                 speed.totalSpeed = Speed.FromMeterPerSecond(ms);
-                double carry = Fly(speed, shot.spin.GetParams()).carryYards;
+                var (_, carry, flightTime) = Fly(speed, shot.spin.GetParams());
                 // Each 10 m/s step must add more than 10 yards. Because previous starts at 0, the
                 // first speed only has to carry beyond 10 yards.
                 Assert.True(carry > previous + 10, $"{ms} m/s carried {carry} yd after {previous}");
+                // The faster ball must also stay in the air longer, by any amount.
+                Assert.True(flightTime > previousTime, $"{ms} m/s flew {flightTime} s after {previousTime}");
                 previous = carry;
+                previousTime = flightTime;
             }
+        }
+
+        /// <summary>
+        /// The one flight model is reused from shot to shot, so a flight must come out the same
+        /// whatever was flown before it.
+        /// </summary>
+        [Fact]
+        public void FlightDoesNotDependOnTheShotBefore()
+        {
+            TestData drive = Shot("01_driver");
+            TestData iron = Shot("02_iron");
+
+            var first = Fly(drive.speed.GetParams(), drive.spin.GetParams());
+            // The points are copied before the next shot, in case the list itself is reused.
+            List<Vector3> firstPoints = first.path.Select(p => p.point).ToList();
+            var between = Fly(iron.speed.GetParams(), iron.spin.GetParams());
+            var again = Fly(drive.speed.GetParams(), drive.spin.GetParams());
+
+            // The shot in between must be a different one, or the repeat would prove nothing.
+            Assert.NotEqual(first.carryYards, between.carryYards);
+            Assert.Equal(first.carryYards, again.carryYards, 6);
+            Assert.Equal(first.flightTime, again.flightTime, 6);
+            Assert.Equal(firstPoints, again.path.Select(p => p.point).ToList());
         }
 
         /// <summary>
@@ -90,9 +121,11 @@
         {
             var speed = new SpeedParams { totalSpeed = Speed.FromMeterPerSecond(60), launchAngle = 12 };
             // This is the baseline with every spin value left at zero.
-            double noSpin = Fly(speed, new SpinParams()).carryYards;
-            var (backPath, withBackSpin) = Fly(speed, new SpinParams { backSpin = -3000 });
+            var (_, noSpin, noSpinTime) = Fly(speed, new SpinParams());
+            var (backPath, withBackSpin, backSpinTime) = Fly(speed, new SpinParams { backSpin = -3000 });
             Assert.True(withBackSpin > noSpin + 30);
+            // The lift of real back spin also holds the ball in the air longer.
+            Assert.True(backSpinTime > noSpinTime, $"{backSpinTime} {noSpinTime}");
             // Back spin alone, with zero horizontal angle, keeps the landing on x = 0 to three
             // decimals.
             Assert.Equal(0f, backPath.Last().point.x, 3);
